Stopping every collection of an agent, and resetting an agent, are not applied as a single change today. Each running collection is stopped and saved on its own, and the agent removal is saved afterwards. If one collection's work row is missing, or the removal fails, the earlier stops are already committed and audited, and the agent is left half stopped. Both agent-wide operations should succeed or fail as a whole. A missing work row should be reported before anything is saved or audited. Single-collection stop and play must behave exactly as they do now.

Today `StopAllCollections` walks the agent's loaded `CollectionPlansWork` list, keeps the items whose `Status` is `Running`, and calls `StopDataCollection` for each one. That public method opens its own `DataContext` and looks up the work row by agent and plan together, throwing `KeyNotFoundException` when the pair is missing. It clones the row, sets `StopRequested`, writes an audit and calls `SaveChangesAsync`. Every stop is therefore its own unit of work. `ResetAgent` builds on top of this. It opens a context, calls `StopAllCollections` (which opens further contexts internally), then looks up the agent, audits the deletion, removes it and saves once more.

The weakness is that nothing ties these steps together. Say an agent's loaded list shows plans 10 and 11 as `Running`, but the work row for plan 11 has been deleted since the list was loaded. Under the present lines, the row for plan 10 is set to `StopRequested`, audited and committed. Then the lookup for plan 11 throws `KeyNotFoundException`. The caller gets an exception, yet plan 10 is already stopped, and nothing reports that part of the work went through. `ResetAgent` has the same problem one level up. If removing the agent fails when its context saves, the collections have already been stopped and committed, and the agent row is still there.

The class comment already says that audit rows go through `IAuditService` on their own context and commit separately. I cannot change that here, and I should not try to guess how the audit service works inside. What I can control is the order of events inside this service. I also control how many contexts and `SaveChangesAsync` calls an agent-level operation uses.

The shape I want follows from that. The stop logic gets split into two private pieces that take a context instead of creating one. The first, `FindCollectionWork`, does the pair lookup with exactly the same predicate, `FirstOrDefaultAsync` and exception text as today. The second, `RequestStop`, clones the row, sets `StopRequested` and writes the audit, but does not save. `StopDataCollection` keeps its public contract and becomes "open a context, find, request stop, save". Its behaviour for one collection is the same as before, including the `KeyNotFoundException` for a missing pair. The clone-before-mutation comment moves with the clone into `RequestStop`, so it stays true.

For the agent-wide path, a third private method, `StopRunningCollections`, takes the caller's context. It works in two phases. First it resolves every running item's work row through `FindCollectionWork` and collects them in a list. Only after all of them are found does it call `RequestStop` on each. The phases matter because of the separate audit commit. If I audited as I went, a missing row halfway through would leave audits on disk for stops that never get saved. That would be worse than today, where each audit at least matches a committed change. With resolution first, a missing pair throws before any status changes and before any audit is written.

`StopAllCollections` then opens one context, calls `StopRunningCollections` and saves once. Its comment about relying on the loaded list, which must not be null, and stopping only `Running` items stays true. I extend it to say that the stops commit in one `SaveChangesAsync`. I considered re-querying the agent's rows from the database instead of trusting the loaded list. The list could be stale, and a fresh query would avoid stale statuses. But that would change which items get stopped, and callers currently pass an agent they loaded through `GetAgents`. So I keep the filtering exactly as it is and only change how the work is committed.

`ResetAgent` reuses the context it already opens. It calls `StopRunningCollections` on that same context, looks up the agent, and, when the agent exists, audits and removes it. It then saves once at the end. One detail changes shape. The present code returns early when the agent row is gone, but by then the stops were already saved by `StopAllCollections`. In the new form the stops are only pending on the shared context, so an early return would silently drop them. I turn the early return into an `if (entity is not null)` block around the audit and removal, and let `SaveChangesAsync` run in both cases. That keeps the documented behaviour that collections are stopped even when the agent row is already gone, and the comment is reworded to say so.

There is one interaction I have to think about: modified work rows and a deleted agent in the same save. If the relationship between work rows and agents is configured to cascade, EF Core probably marks the tracked dependents as deleted along with the agent. The end state is then the same as today, where a database cascade would remove the rows after the stops committed. If it is restrictive, the delete fails in both versions. The difference is that now the stops roll back with it instead of staying committed. This is the behaviour the task asks for, though the actual model configuration still has to be checked.

Duplicates in the loaded list need a check too. If the same pair appears twice among running items, `FirstOrDefaultAsync` on one tracked context returns the same entity both times. `RequestStop` then runs twice on it and produces two audits, the second with `StopRequested` as the old state. Today's code also writes two audits, the second reading `StopRequested` back from the database. So the audit trail looks the same.

With the earlier example, the new lines resolve plan 10, fail on plan 11 and throw `KeyNotFoundException` with the same `COLLECTION_PLAN_NOT_FOUND` text. Plan 10 keeps its prior status and no audit is written for it. In the normal case, where both rows exist, both rows end up `StopRequested` with one audit each, exactly as now, but through a single save. For `ResetAgent` on an existing agent, the stops and the deletion now land together. Calling `StopAllCollections` and then `ResetAgent` with the same stale agent object still stops the same rows twice and then removes the agent. Afterwards `GetAgents` no longer returns it.

I leave `PlayDataCollection` alone. It is a single-row operation with one context and one save, so it has no partial-commit problem. Rewriting it around the new helpers would be churn without a behavioural reason. The same goes for `AddCollectiontoAgent`, `ResetCollection` and `ChangeAgentCollection`, whose lookups and audits I do not touch. The class-level comment is the one other place that needs words. It should still state that audits commit separately. It should also say that agent-wide operations save once, and that rows are resolved before anything is audited, so readers know which guarantee they actually get.

A test should cover several cases. First, `StopAllCollections` with a loaded list that names a running pair whose row has been deleted: it should throw `KeyNotFoundException`, leave every other row's status unchanged in the database, and write no audit rows. Second, `ResetAgent` on an agent that no longer exists: the running collections should still come back as `StopRequested`. Third, the existing single-collection stop cases should pass unchanged, including the exception for agent 2 on plan 10.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Audit rows are written by IAuditService on their own context before this context saves, so
-    /// they commit separately from the change they describe.
+    /// they commit separately from the change they describe. Agent-wide operations resolve every
+    /// work row before any audit is written and then save once, so a missing row leaves neither
+    /// stops nor audits behind.
     /// </summary>
     public class AgentService: IAgentService
     {
@@ -44,13 +46,8 @@
         public async Task StopDataCollection(CollectionPlanWork collection, string userName)
         {
             using var repo = new DataContext();
-            // Matches agent and plan together; throws KeyNotFoundException when the pair has no
-            // work row.
-            var collectionPlan = await repo.CollectionPlansWork.Where(x => x.AgentId == collection.AgentId && x.CollectionPlanId == collection.CollectionPlanId).FirstOrDefaultAsync() ?? throw new KeyNotFoundException($"COLLECTION_PLAN_NOT_FOUND: [collectionPlanId: {collection.CollectionPlanId}]");
-            // The clone is taken before mutation so the audit can compare the prior state.
-            var old = collectionPlan.Clone();
-            collectionPlan.Status = CollectionPlanStatusEnum.StopRequested;
-            await _auditService.SaveAudit(old, collectionPlan, userName);
+            var collectionPlan = await FindCollectionWork(repo, collection);
+            await RequestStop(collectionPlan, userName);
             await repo.SaveChangesAsync();
         }
 
@@ -68,26 +65,29 @@
 
         public async Task StopAllCollections(Agent agent, string userName)
         {
+            using var repo = new DataContext();
             // Uses the agent's loaded CollectionPlansWork list rather than a fresh query; it must
-            // not be null. Only Running items are stopped.
-            foreach (var item in agent.CollectionPlansWork.Where(x => x.Status == CollectionPlanStatusEnum.Running))
-            {
-                await this.StopDataCollection(item, userName);
-            }
+            // not be null. Only Running items are stopped, and all stops commit in one
+            // SaveChangesAsync.
+            await StopRunningCollections(repo, agent, userName);
+            await repo.SaveChangesAsync();
         }
 
         public async Task ResetAgent(Agent agent, string userName)
         {
             using var repo = new DataContext();
-            // Collections are stopped, each on its own context, before the agent is looked up, so
-            // they are stopped even if the agent row is already gone.
-            await this.StopAllCollections(agent, userName);
+            // Collections are stopped on this same context before the agent is looked up, so the
+            // stops and the removal commit together, and the stops are still saved when the agent
+            // row is already gone.
+            await StopRunningCollections(repo, agent, userName);
             var entity = await repo.Agents.Where(x => x.Id == agent.Id).FirstOrDefaultAsync();
-            if(entity is null) { return; }
-
-            // A null new entity records a deletion.
-            await _auditService.SaveAudit(entity, null, userName);
-            repo.Agents.Remove(entity);
+            if (entity is not null)
+            {
+                // A null new entity records a deletion.
+                await _auditService.SaveAudit(entity, null, userName);
+                repo.Agents.Remove(entity);
+            }
+
             await repo.SaveChangesAsync();
         }
 
@@ -180,6 +180,38 @@
 
             await repo.SaveChangesAsync();
         }
+
+        private static async Task<CollectionPlanWork> FindCollectionWork(DataContext repo, CollectionPlanWork collection)
+        {
+            // Matches agent and plan together; throws KeyNotFoundException when the pair has no
+            // work row.
+            return await repo.CollectionPlansWork.Where(x => x.AgentId == collection.AgentId && x.CollectionPlanId == collection.CollectionPlanId).FirstOrDefaultAsync() ?? throw new KeyNotFoundException($"COLLECTION_PLAN_NOT_FOUND: [collectionPlanId: {collection.CollectionPlanId}]");
+        }
+
+        private async Task RequestStop(CollectionPlanWork collectionPlan, string userName)
+        {
+            // The clone is taken before mutation so the audit can compare the prior state. The
+            // caller saves the context.
+            var old = collectionPlan.Clone();
+            collectionPlan.Status = CollectionPlanStatusEnum.StopRequested;
+            await _auditService.SaveAudit(old, collectionPlan, userName);
+        }
+
+        private async Task StopRunningCollections(DataContext repo, Agent agent, string userName)
+        {
+            // Every running row is resolved before any status changes, so a missing pair throws
+            // before anything is audited or left pending on the context.
+            var pending = new List<CollectionPlanWork>();
+            foreach (var item in agent.CollectionPlansWork.Where(x => x.Status == CollectionPlanStatusEnum.Running))
+            {
+                pending.Add(await FindCollectionWork(repo, item));
+            }
+
+            foreach (var collectionPlan in pending)
+            {
+                await RequestStop(collectionPlan, userName);
+            }
+        }
     }
 
 
